Users and roles carry a valid flag, but the list and by-role queries in the user service always hand back everything, disabled entries included. A screen that offers roles to assign, or shows how many active users a role has, must therefore filter the result itself, and the by-role count cannot be narrowed at all because it is only a number. Let callers ask for valid entries only when listing users, listing roles, listing a role's users and counting them. Existing calls must keep returning exactly what they return today, and a user whose role is disabled must still show that role.

The valid flag is read for each user and each role, and then nothing in the queries uses it. QueryUserList passes a predicate that is always true, QueryRoleList converts every row of the role table, and QueryUserByRole compares only role_id. Disabled entries come back mixed with live ones, and the caller has to know that and sort them out.

For the lists this is awkward but workable, since each returned object has a Valid property to filter on. For QueryUserCountByRole it is a real gap. The method returns the Count of QueryUserByRole, so by the time the caller has the number, the flags are gone. Anyone who wants the number of active users in a role has to fetch the full list and count by hand, which defeats the purpose of having a count method.

Take a role r with three users: a has valid set to true, b has it set to false, and c has no value in that column. Today QueryUserByRole("r") returns a, b and c with Valid true, false and false, and QueryUserCountByRole("r") returns 3. With the new option switched on, the list holds only a and the count is 1. With the option off, the results are the same three users and the same 3.

I want the choice to be a validOnly argument on the same four method names. Changing the existing methods to drop disabled entries would be shorter, but it is wrong: a management screen probably needs to see disabled users in order to enable them again, and present callers would silently lose rows. The shorter signatures therefore stay and simply ask for the unfiltered result.

They have to stay as separate methods and not become one method with an optional parameter. In C# a method with an extra optional parameter does not satisfy an interface member that lacks it, and this class probably serves the rest of the program through an interface. Already compiled callers would also bind to a signature that no longer exists. Keeping both forms avoids both problems, and the shorter ones become one-line calls, so each condition is written only once.

The meaning of a missing flag needs care. Both conversions read the column as a nullable bool and fall back to false, so an empty cell shows up as Valid being false. The filter has to agree with that, or a query for valid users could hand back an object that says it is not valid. I put that reading into one small helper, IsValid, and let both conversions and all the filters use it. For user c above, the filter and the converted object then give the same answer by construction.

The less obvious edge case is a valid user whose role is disabled. I count only the user's own flag, so that user is still listed when validOnly is true. Folding the role's state into the answer would mix two questions, and a caller who cares can look at UserRole on the returned object. The same applies when asking by role: passing the id of a disabled role with validOnly true still returns that role's valid users.

That only works if the role object is still there. QueryUsers loads the role list and matches each user against it, and it must go on using the complete list. If it used the filtered one, a user in a disabled role would come back with a null UserRole, and saving that object again would probably wipe the stored role id. I leave the call to QueryRoleList without an argument there and add a comment saying why, because passing the flag through looks like a tempting tidy-up later.

A null role id keeps its present meaning. A row without role_id reads as null, so QueryUserByRole(null) returns the users who have no role. The new condition keeps that comparison as it is and adds the valid check after it, so passing null with validOnly true gives the valid users without a role. Order is also unaffected: the filter is a Where over the rows, which leaves out entries but does not rearrange the rest.

I considered doing the filtering on the converted objects, by calling the existing list methods and dropping those with Valid false. It gives the same result, but QueryUsers already takes a row predicate, and every user query here narrows rows that way. Filtering rows fits that pattern and skips converting users who are then thrown away. The role query has no such helper, so it gets a Where before its Select.

Known callers are safe. The application builds its user manager directly from UserXmlService, UserDbService derives from it, and an existing test expects QueryUserCountByRole to give 1 for a role with a single inserted user. None of that involves the new argument, and the one-argument count still goes through the unfiltered path. UserDbService inherits the new forms, though whether it does anything of its own with these queries still has to be checked. Offering the option to code that holds only the interface type would mean extending that interface separately.

A test should insert one role with a valid and a disabled user, then check that the plain count is 2 and the filtered count is 1, and that the filtered list holds the right user. A second should add a disabled role and check that it appears in the plain role list but not in the filtered one. The third and most useful puts a valid user in a disabled role and asserts that the filtered user list still returns that user with UserRole set, since that is the behaviour most easily broken later.

@@ -56,13 +56,34 @@
 
         public List<UserData> QueryUserList()
         {
-            return QueryUsers(u => true);
+            return QueryUserList(false);
+        }
+
+        /// <summary>
+        /// 用户列表，validOnly为true时只返回有效的用户
+        /// </summary>
+        public List<UserData> QueryUserList(bool validOnly)
+        {
+            // Only the user's own flag counts: a valid user whose role is disabled is still
+            // returned.
+            return QueryUsers(u => !validOnly || IsValid(u));
         }
 
         public List<UserRoleData> QueryRoleList()
         {
             // All role rows are returned, valid or not, in file order.
-            return service.GetTBRole(true).Rows.Cast<DataRow>().Select(ConvertToRoleData).ToList();
+            return QueryRoleList(false);
+        }
+
+        /// <summary>
+        /// 角色列表，validOnly为true时只返回有效的角色
+        /// </summary>
+        public List<UserRoleData> QueryRoleList(bool validOnly)
+        {
+            // The filter only leaves rows out; the rest stay in file order.
+            return service.GetTBRole(true).Rows.Cast<DataRow>()
+                .Where(row => !validOnly || IsValid(row))
+                .Select(ConvertToRoleData).ToList();
         }
 
         public List<LoginSetData> QueryLoginSets()
@@ -91,14 +112,32 @@
 
         public int QueryUserCountByRole(string roleId)
         {
-            return QueryUserByRole(roleId).Count;
+            return QueryUserCountByRole(roleId, false);
+        }
+
+        /// <summary>
+        /// 角色的用户数，validOnly为true时只统计有效的用户
+        /// </summary>
+        public int QueryUserCountByRole(string roleId, bool validOnly)
+        {
+            return QueryUserByRole(roleId, validOnly).Count;
         }
 
         public List<UserData> QueryUserByRole(string roleId)
         {
             // A row without a role_id reads as null, so passing null returns the users that have
             // no role.
-            return QueryUsers(u => u["role_id"] as string == roleId);
+            return QueryUserByRole(roleId, false);
+        }
+
+        /// <summary>
+        /// 角色的用户，validOnly为true时只返回有效的用户
+        /// </summary>
+        public List<UserData> QueryUserByRole(string roleId, bool validOnly)
+        {
+            // The role's own valid flag is not looked at, so a disabled role still gives its
+            // users; a null roleId means the users without a role here too.
+            return QueryUsers(u => u["role_id"] as string == roleId && (!validOnly || IsValid(u)));
         }
         #endregion
 
@@ -234,6 +273,8 @@
         {
             // Roles are loaded once per query so every converted user can be matched to its role
             // object.
+            // This must stay the full list, disabled roles included: with valid roles only, a user
+            // in a disabled role would come back with a null UserRole.
             List<UserRoleData> roles = QueryRoleList();
             return service.GetTBUser(true).Rows.Cast<DataRow>().Where(match).Select(row => ConvertToUserData(row, roles)).ToList();
         }
@@ -244,8 +285,7 @@
             data.Id = row["id"] as string;
             data.UserName = row["username"] as string;
             data.Password = row["password"] as string;
-            // A missing valid flag reads as false.
-            data.Valid = row["valid"] as bool? ?? false;
+            data.Valid = IsValid(row);
             data.CreateTime = row["createtime"] as DateTime? ?? DateTime.MinValue;
             data.Creator = row["creator"] as string;
             // A role_id with no matching role gives a null UserRole, and a later update would then
@@ -261,7 +301,7 @@
             UserRoleData data = new UserRoleData();
             data.Id = row["id"] as string;
             data.Name = row["name"] as string;
-            data.Valid = row["valid"] as bool? ?? false;
+            data.Valid = IsValid(row);
             data.Auth = row["auth"] as string;
             data.CreateTime = row["createtime"] as DateTime? ?? DateTime.MinValue;
             data.Creator = row["creator"] as string;
@@ -294,6 +334,16 @@
             row["comment"] = data.Comment;
         }
 
+        /// <summary>
+        /// Reads the valid column of a user or role row. The conversions and the validOnly filters
+        /// share it, so a filtered query never returns an object whose Valid is false.
+        /// </summary>
+        private static bool IsValid(DataRow row)
+        {
+            // A missing valid flag reads as false.
+            return row["valid"] as bool? ?? false;
+        }
+
         private static void Remove(DataTable table, IEnumerable<string> keys)
         {
             foreach (string key in keys)
